The special-weight getters for set bonuses, enchants and trinkets each repeat the same steps: build the key, look it up in SpecialWeightsV3, convert it, then copy a flat mode from FlatWeights if one exists. ListWeights repeats the flat-mode step a fourth time. The set and enchant key splitters also share identical parsing bodies. Any fix to the lookup or flat-mode rules now has to be made in several places, and a missed copy would go unnoticed. Fold the repeated logic together. Every getter, splitter and listing must return exactly what it returns today.

Four public getters do nearly the same thing today. GetSimpleSetWeight, GetEnchantWeight and GetTrinketWeight each build a key, call SpecialWeightsV3.TryGetValue, and pass the result to ConvertWeight with their own ClassicSpecialWeightTypes value. Then each repeats the same guarded block: if the converted value is non-null, FlatWeights is non-null and FlatWeights holds the key, set FlatMode. GetTrinketComboWeight does the lookup and conversion but deliberately skips the flat mode. ListWeights has a fourth copy of the flat-mode block inside its loop. The only differences between the copies are the key, the type, whether an item level is passed, and whether the flat mode is attached.

I am adding two private helpers. The first attaches the flat mode for a given value and key. The second does the lookup, the conversion and, when asked, the flat-mode step. Each getter then becomes one call that states its key, its type, its item level and whether it wants a flat mode. I keep the flag rather than letting GetTrinketComboWeight also attach a flat mode, because that would change what callers get back. The existing comment marks that omission as intentional, so the call site keeps a comment saying so.

The flat-mode helper takes the key as a separate string instead of reading val.Key. ConvertWeight stores the string key in Key, but the Parse methods take an object key, which suggests Key is probably typed object. Passing the string avoids a cast and keeps the call valid against the Dictionary<string, ClassicFlatWeightModes> signature.

ListWeights needs care. Today it calls ConvertWeight on weightKvp.Value and then, without a null check, sets weight.FlatMode when FlatWeights holds the key. If a stored value were null, ConvertWeight would return null. The old code would then throw a NullReferenceException, but only when a flat mode exists for that key. I want to keep that behaviour exactly. So the flat-mode helper does not check the value for null. Only the lookup helper guards with val != null before calling it, just as the three getters do now. ListWeights calls the flat-mode helper directly, so a null value with a matching flat mode still throws. A null value with no flat mode is still yielded as null. Neither result changes.

Item levels stay as they are. The set and enchant getters call ConvertWeight without an ilvl today, which means the default 0, so GetValue(0) clamps to the first point. I pass 0 explicitly for those and for the trinket combo, which gives identical values. GetTrinketWeight passes its ilvl through. I move the comment about it being the only interpolating getter to that call so it stays true.

Here is an example. Suppose SpecialWeightsV3 holds "trk1234" with points (100, 10) and (120, 20), and FlatWeights maps "trk1234" to some mode. Today GetTrinketWeight(1234, 110) returns a Trinket value with Key "trk1234", Value 15 and that FlatMode. The new path builds the same key, converts with ilvl 110 to the same 15, and attaches the same mode.

A second example covers the combo getter. GetTrinketComboWeight over items 9 and 5 builds "tin5_9" and converts it. If FlatWeights also held "tin5_9", the result would still carry no FlatMode, because the flag is false. If the key is missing, every getter still returns null, since ConvertWeight returns null and the helper skips the flat-mode step.

The second duplication is in the key splitters. SplitSetBonusKey and SplitEnchantKey have identical bodies. Each drops the three-character prefix, splits on the underscore and parses both halves. I am moving that body into one private static method returning an unnamed pair of ints. Each public splitter becomes an expression-bodied call to it. C# converts tuples with the same element types regardless of element names, so the public signatures keep their setId/threshold and mhEnchantId/ohEnchantId names and stay source-compatible. ParseSimpleSetKey and ParseEnchantKey go through them unchanged. The descriptive comment about "set12_2" becoming (12, 2) and int.Parse throwing on bad input moves with the body, where it still holds for both key kinds.

I am not touching ParseTrinketKey or SplitTrinketComboKey. They parse differently: a single integer in one case, and a lazily enumerated list in the other. Forcing them through the pair splitter would change their shape. Nothing in the stored key format changes. SetBonusKey, EnchantKey, TrinketKey and TrinketComboKey are untouched, so saved strategies keep loading and their keys keep matching.

No public member is renamed or removed. Callers elsewhere copy properties such as Weights, WeightsCapped, Caps and Intercept, or deserialize the whole object from a blob. The new members are private, and private methods are not serialized, so the stored JSON shape is the same.

A test should cover each getter with and without a FlatWeights entry. It should check that GetTrinketComboWeight never carries a FlatMode, and that GetTrinketWeight interpolates while the set getter uses the first point. It should also check that ListWeights still attaches flat modes for every requested prefix. Round-trips through SplitSetBonusKey("set12_2") giving (12, 2) and SplitEnchantKey("ent7_0") giving (7, 0) should be pinned as well, along with int.Parse throwing on a non-numeric part.

@@ -24,19 +24,16 @@
         /// WeightTypePrefix returns for the Set type.
         /// </summary>
         public static string SetBonusKey(int setId, int threshold) => $"set{setId}_{threshold}";
-        public static (int setId, int threshold) SplitSetBonusKey(string key)
+        public static (int setId, int threshold) SplitSetBonusKey(string key) => SplitPairKey(key);
+        /// <summary>
+        /// Pairs the main-hand and off-hand enchant ids, so 7 and 0 give "ent7_0".
+        /// </summary>
+        public static string EnchantKey(int mhEnchantId, int ohEnchantId) => $"ent{mhEnchantId}_{ohEnchantId}";
+        public static (int mhEnchantId, int ohEnchantId) SplitEnchantKey(string key) => SplitPairKey(key);
+        private static (int, int) SplitPairKey(string key)
         {
             // Drops the three-character prefix and splits on the underscore, so "set12_2" becomes
-            // (12, 2); a part that is not an integer makes int.Parse throw.
-            var split = key.Substring(3).Split('_');
-            return (int.Parse(split[0]), int.Parse(split[1]));
-        }
-        /// <summary>
-        /// Pairs the main-hand and off-hand enchant ids, so 7 and 0 give "ent7_0".
-        /// </summary>
-        public static string EnchantKey(int mhEnchantId, int ohEnchantId) => $"ent{mhEnchantId}_{ohEnchantId}";
-        public static (int mhEnchantId, int ohEnchantId) SplitEnchantKey(string key)
-        {
+            // (12, 2) and "ent7_0" becomes (7, 0); a part that is not an integer makes int.Parse throw.
             var split = key.Substring(3).Split('_');
             return (int.Parse(split[0]), int.Parse(split[1]));
         }
@@ -125,50 +122,36 @@
             };
         }
 
-        public ClassicSpecialWeightValue GetSimpleSetWeight(int tier, int threshold)
-        {
-            string key = SetBonusKey(tier, threshold);
+        public ClassicSpecialWeightValue GetSimpleSetWeight(int tier, int threshold) =>
+            LookupWeight(SetBonusKey(tier, threshold), ClassicSpecialWeightTypes.Set, 0, true);
+
+        public ClassicSpecialWeightValue GetEnchantWeight(int mhEnchantId, int ohEnchantId) =>
+            LookupWeight(EnchantKey(mhEnchantId, ohEnchantId), ClassicSpecialWeightTypes.Enchant, 0, true);
+
+        // This is the only getter here that passes an item level, so its value is interpolated
+        // between points; set and enchant weights use the first point.
+        public ClassicSpecialWeightValue GetTrinketWeight(int itemId, int ilvl) =>
+            LookupWeight(TrinketKey(itemId), ClassicSpecialWeightTypes.Trinket, ilvl, true);
+
+        // Unlike the other getters, this one attaches no flat mode from FlatWeights.
+        public ClassicSpecialWeightValue GetTrinketComboWeight(IEnumerable<int> itemIds) =>
+            LookupWeight(TrinketComboKey(itemIds), ClassicSpecialWeightTypes.TrinketCombo, 0, false);
+
+        private ClassicSpecialWeightValue LookupWeight(string key, ClassicSpecialWeightTypes type, int ilvl, bool attachFlatMode)
+        {
             SpecialWeightsV3.TryGetValue(key, out var weight);
-            var val = ConvertWeight(weight, ClassicSpecialWeightTypes.Set, key);
-            if (val != null && FlatWeights != null && FlatWeights.TryGetValue(key, out var fm))
+            var val = ConvertWeight(weight, type, key, ilvl);
+            if (val != null && attachFlatMode) AttachFlatMode(val, key);
+            return val;
+        }
+
+        private void AttachFlatMode(ClassicSpecialWeightValue val, string key)
+        {
+            // Dereferences val only when FlatWeights holds the key.
+            if (FlatWeights != null && FlatWeights.TryGetValue(key, out var fm))
             {
                 val.FlatMode = fm;
             }
-            return val;
-        }
-
-        public ClassicSpecialWeightValue GetEnchantWeight(int mhEnchantId, int ohEnchantId)
-        {
-            string key = EnchantKey(mhEnchantId, ohEnchantId);
-            SpecialWeightsV3.TryGetValue(key, out var weight);
-            var val = ConvertWeight(weight, ClassicSpecialWeightTypes.Enchant, key);
-            if (val != null && FlatWeights != null && FlatWeights.TryGetValue(key, out var fm))
-            {
-                val.FlatMode = fm;
-            }
-            return val;
-        }
-
-        public ClassicSpecialWeightValue GetTrinketWeight(int itemId, int ilvl)
-        {
-            string key = TrinketKey(itemId);
-            SpecialWeightsV3.TryGetValue(key, out var weight);
-            // This is the only getter here that passes an item level, so its value is interpolated
-            // between points; set and enchant weights use the first point.
-            var val = ConvertWeight(weight, ClassicSpecialWeightTypes.Trinket, key, ilvl);
-            if (val != null && FlatWeights != null && FlatWeights.TryGetValue(key, out var fm))
-            {
-                val.FlatMode = fm;
-            }
-            return val;
-        }
-
-        public ClassicSpecialWeightValue GetTrinketComboWeight(IEnumerable<int> itemIds)
-        {
-            var key = TrinketComboKey(itemIds);
-            SpecialWeightsV3.TryGetValue(key, out var weight);
-            // Unlike the other getters, this one attaches no flat mode from FlatWeights.
-            return ConvertWeight(weight, ClassicSpecialWeightTypes.TrinketCombo, key);
         }
 
         public IEnumerable<ClassicSpecialWeightValue> ListWeights(int ilvl, params ClassicSpecialWeightTypes[] types)
@@ -186,10 +169,7 @@
 
                 // Every listed weight, not just trinkets, is evaluated at the given item level.
                 var weight = ConvertWeight(weightKvp.Value, prefixTypes[prefix], weightKvp.Key, ilvl);
-                if (FlatWeights != null && FlatWeights.TryGetValue(weightKvp.Key, out var fm))
-                {
-                    weight.FlatMode = fm;
-                }
+                AttachFlatMode(weight, weightKvp.Key);
 
                 yield return weight;
             }
